The team page screen only retries loading when a new location fix arrives. If the first fix comes while the device is offline, it shows "please connect to internet". After the user reconnects, nothing happens until another fix is delivered, which may be a long wait for a device that is not moving. The location listener is also never stopped when the user leaves the screen without a page loaded, so fixes and toasts keep arriving for a screen that is gone. And when network location is switched off, nothing tells the user why the page never appears.

The screen should work as follows:
- It still waits for a fix.
- It loads as soon as a fix is held and the device is online, whichever happens last.
- It listens only while in the foreground.
- It tells the user when network location is off.

Today OnCreate inflates the layout, fetches the LocationManager and calls RequestLocationUpdates on the network provider with 2000 ms and 1 metre as limits, passing the activity as the listener. Everything else happens in OnLocationChanged. It stores the coordinates as text, looks up the WebView and reads the intent extras. Then it checks ConnectivityManager.ActiveNetworkInfo. If the device is online, it runs the long chain of ContainsKey tests, sets HelloWebViewClient and calls locMgr.RemoveUpdates(this). If not, it shows the "please connect to internet" toast and leaves the listener registered.

The trouble is that the only trigger for a retry is another fix. Take a user who opens a team page with Wi‑Fi off. The first fix arrives, the offline branch toasts, and the listener stays. The user turns Wi‑Fi on and waits. The request asks for fixes at least 1 metre apart, so a device lying on a table probably gets no further fix for a long time. The WebView stays blank although every condition for loading is now met. The fix the code was waiting for has already arrived and has been thrown away, apart from the two coordinate strings.

The second weakness is lifecycle. RemoveUpdates is reached only from the connected branch, and there is no OnPause or OnDestroy. Suppose the user backs out of the screen while offline. The LocationManager still holds the activity as a listener, so the activity is kept alive. Each later fix runs OnLocationChanged against a finished activity and may pop the toast over whatever screen the user is on now.

The third is that OnProviderDisabled is empty. With network location switched off, no fix ever arrives, and the screen just stays empty with no hint why.

My plan is to separate "a fix has arrived" from "try to load". OnLocationChanged keeps storing the coordinates, sets a hasFix flag and calls a new TryLoadPage method. That method holds everything that used to follow the coordinate assignments: the WebView lookup, JavaScript setting, extras, connectivity test, the key chain and the client. It returns at once unless a fix is held and no page has been requested yet. A second flag, pageLoaded, is set in the connected branch. It makes every later call a no-op, so a broadcast or a fix already queued cannot reload over the user's browsing. That is the same promise the present comment makes about RemoveUpdates.

The second trigger is a BroadcastReceiver for ConnectivityManager.ConnectivityAction that simply calls TryLoadPage. Android.Content is already imported for Intent, so BroadcastReceiver, Context and IntentFilter need no new using. I could instead poll connectivity on a timer, or re-request location updates with no distance limit to force fresh fixes. Polling wastes work and still lags. Forcing fixes burns location requests only to learn something the connectivity broadcast already says. The receiver reacts exactly when the missing condition changes.

For lifecycle, I move the RequestLocationUpdates call out of OnCreate into a StartListening method called from OnResume, but only while pageLoaded is false. StartListening also registers the receiver. OnPause calls a StopListening method that removes the updates and unregisters the receiver. The connected branch calls the same StopListening in place of the bare RemoveUpdates. StopListening must be safe to call twice, because a page can load and the activity can later be paused. RemoveUpdates tolerates a listener that is not registered. UnregisterReceiver throws for a receiver that is not registered, so a receiverRegistered flag guards it. OnCreate now creates the receiver instead of requesting updates, and its doc comment and the SetContentView comment are corrected, since the lookup now lives in TryLoadPage.

The connectivity broadcast is sticky, so registering the receiver delivers the current state straight away. That is useful. After a pause and resume with a fix already held, the immediate broadcast loads the page if the device is online, with no wait for a new fix. Without a fix, the call returns at once through the hasFix test.

Toasts need care. If the receiver toasted on every offline result, a flapping connection would stack up messages, and the sticky delivery on each resume would add another. So TryLoadPage takes an announceOffline argument. OnLocationChanged passes true, keeping today's behaviour of one toast per offline fix. The receiver passes false. The offline branch becomes an else-if on that flag, with the message text unchanged.

For the disabled provider, StartListening checks IsProviderEnabled for the network provider and, if it is off, shows "please turn on network location". OnProviderDisabled shows the same text, but only when no page is loaded and no fix is held. With a fix in hand, the load waits only for a connection, so the message would mislead. OnProviderEnabled stays empty but gains a comment. A request made while the provider is off stays in place and starts delivering once it is turned on, so nothing needs redoing there.

Several comments become false and have to be mended:
- the file header describing the flow;
- the web_view field note, which said it is assigned on each fix and is now assigned on each load attempt;
- the locMgr note;
- the note saying the view is looked up on every fix;
- the "Both conditions must hold" comment;
- the comment after the client, which spoke of no further fix reaching OnLocationChanged;
- the offline-branch comment;
- the OnProviderDisabled summary, which said disabling is ignored.

The key chain itself, its URLs and its order stay exactly as they are. Loading still requires a fix, as the header promises. The callers only construct an Intent for this activity and start it with extras, so nothing they pass changes meaning.

Consider an example with extras holding "Boston" and "BostonTwitter", where the first fix comes while offline. Today this shows one toast, then nothing until the device moves and a new fix arrives. With the new flow, it shows one toast. When Wi‑Fi connects, the receiver calls TryLoadPage(false), and the code finds hasFix true and the device connected. It loads the clubhouse URL with teamId=2 and then the mobile Twitter profile for redsox, in that order. It sets pageLoaded and stops both listeners. A second example is opening the screen online with a prompt fix. That behaves as now: the first fix loads the page and listening stops.

A test should pin down four cases:
- A connectivity broadcast before any fix loads nothing and shows no toast.
- An offline fix followed by a connected broadcast loads exactly once.
- Broadcasts or fixes after pageLoaded never call LoadUrl again.
- Pausing unregisters the receiver and removes updates, and pausing again after a successful load does not throw.

@@ -1,11 +1,14 @@
 /*
  * Shows a team's mobile web page inside a WebView, but only after the device reports a
- * network-based location fix. OnCreate registers the activity as a location listener. Each fix
- * lands in OnLocationChanged, which checks connectivity, picks URLs by testing which keys exist in
- * the launching intent's extras, loads them and then unregisters the listener. HelloWebViewClient
- * keeps followed links inside the same view, and OnKeyDown turns the Back key into history
- * navigation. The web_view field is shared between the location callback and the key handler, so
- * it stays null until the first fix arrives.
+ * network-based location fix. While the activity is in the foreground and no page has been
+ * loaded, it listens both for location fixes and for connectivity changes; OnPause stops both so
+ * nothing keeps running once the user leaves. Each fix lands in OnLocationChanged, which records
+ * it and calls TryLoadPage. TryLoadPage checks connectivity, picks URLs by testing which keys
+ * exist in the launching intent's extras, loads them and then stops listening. A fix that arrives
+ * while offline is kept, so when the connection comes back the page loads without waiting for
+ * another fix. HelloWebViewClient keeps followed links inside the same view, and OnKeyDown turns
+ * the Back key into history navigation. The web_view field is shared between the loading code and
+ * the key handler, so it stays null until the first fix arrives.
  */
 using System;
 
@@ -35,8 +38,8 @@
 
 
         /// <summary>
-        /// Assigned on each location fix, not in OnCreate, so it is null until the first fix
-        /// arrives and OnKeyDown must test for that.
+        /// Assigned on each load attempt, not in OnCreate. No attempt is made before the first fix,
+        /// so it is null until then and OnKeyDown must test for that.
         /// </summary>
         WebView web_view;
         /// <summary>
@@ -49,9 +52,30 @@
         /// </summary>
         String valCoordLongitude;
         /// <summary>
-        /// Kept from OnCreate so OnLocationChanged can pass this same listener to RemoveUpdates.
+        /// Kept from OnCreate so updates can be requested in StartListening and removed with this
+        /// same listener in StopListening.
         /// </summary>
         LocationManager locMgr;
+        /// <summary>
+        /// Set once the first fix has arrived. The page is never loaded before this, so a
+        /// connectivity change alone does nothing until the device has reported a fix.
+        /// </summary>
+        bool hasFix;
+        /// <summary>
+        /// Set once the page has been requested. After that no fix, connectivity change or
+        /// resume starts loading again, so the user's browsing is left alone.
+        /// </summary>
+        bool pageLoaded;
+        /// <summary>
+        /// Retries the load when the connection comes back, so a fix that arrived while offline is
+        /// not wasted.
+        /// </summary>
+        ConnectivityReceiver connectivityReceiver;
+        /// <summary>
+        /// Tracks whether connectivityReceiver is registered, since UnregisterReceiver throws for a
+        /// receiver that is not.
+        /// </summary>
+        bool receiverRegistered;
 
 
         /// <summary>
@@ -62,30 +86,92 @@
             base.OnActivityResult(requestCode, resultCode, data);
         }
         /// <summary>
-        /// Inflates the layout and starts location updates. No page is loaded here; loading waits
-        /// for the first fix.
+        /// Inflates the layout and prepares the connectivity receiver. Location updates start in
+        /// OnResume. No page is loaded here; loading waits for the first fix.
         /// </summary>
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
-            // Must run before OnLocationChanged, whose FindViewById looks up Resource.Id.webView
-            // in this layout.
+            // Must run before TryLoadPage, whose FindViewById looks up Resource.Id.webView in
+            // this layout.
             SetContentView(Resource.Layout.YelpView);
 
             locMgr = GetSystemService(LocationService) as Android.Locations.LocationManager;
 
+            // Created once and registered only while the activity is resumed; see StartListening.
+            connectivityReceiver = new ConnectivityReceiver(this);
+
+        }
+
+        /// <summary>
+        /// Starts listening again whenever the activity comes to the foreground without a page.
+        /// Once a page has been loaded, resuming leaves it as it is.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            if (!pageLoaded)
+            {
+                StartListening();
+            }
+        }
+
+        /// <summary>
+        /// Stops location updates and the connectivity receiver while the activity is not in the
+        /// foreground, so no fix or toast arrives for a screen the user has left.
+        /// </summary>
+        protected override void OnPause()
+        {
+            StopListening();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Requests location updates and registers for connectivity changes. If network location
+        /// is switched off the user is told, since no fix and so no page can arrive until it is on.
+        /// </summary>
+        void StartListening()
+        {
             // Asks for fixes at least 2000 ms and 1 metre apart. Each fix re-runs
             // OnLocationChanged until a page is loaded; the updates then stop, so moving on does
-            // not reload the page over the user's browsing.
+            // not reload the page over the user's browsing. A request made while the provider is
+            // disabled stays in place and starts delivering once it is enabled.
             locMgr.RequestLocationUpdates(LocationManager.NetworkProvider, 2000, 1, this);
 
-        }
-
-
-        /// <summary>
-        /// Called on every location update until a page is loaded. Each call re-reads the extras
-        /// and checks connectivity; once online it loads the page and removes this listener, so
-        /// later fixes leave the user's browsing alone.
+            if (!locMgr.IsProviderEnabled(LocationManager.NetworkProvider))
+            {
+                Toast.MakeText(this, "please turn on network location", ToastLength.Long).Show();
+            }
+
+            if (!receiverRegistered)
+            {
+                // The connectivity broadcast is sticky, so OnReceive runs once straight away with
+                // the current state. Without a fix that call returns at once.
+                RegisterReceiver(connectivityReceiver, new IntentFilter(ConnectivityManager.ConnectivityAction));
+                receiverRegistered = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the location updates and the connectivity receiver. Safe to call more than
+        /// once, which happens when a page loads and the activity is later paused.
+        /// </summary>
+        void StopListening()
+        {
+            locMgr.RemoveUpdates(this);
+
+            if (receiverRegistered)
+            {
+                UnregisterReceiver(connectivityReceiver);
+                receiverRegistered = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Called on every location update until a page is loaded. Records the fix and tries to
+        /// load the page; if the device is offline the fix is kept and the load is retried when
+        /// the connection comes back.
         /// </summary>
         public void OnLocationChanged(Location location)
         {
@@ -93,9 +179,30 @@
             // is stored as "42,35".
             valCoordLatitude = Convert.ToString(location.Latitude);
             valCoordLongitude = Convert.ToString(location.Longitude);
-            // The view is looked up again on every fix, including fixes that end in the offline
-            // branch. That means OnKeyDown can find the field set even when nothing has been
-            // loaded.
+            hasFix = true;
+
+            TryLoadPage(true);
+        }
+
+        /// <summary>
+        /// Loads the page once a fix has arrived and the device is online. Each call re-reads the
+        /// extras and checks connectivity; once online it loads the page and stops listening, so
+        /// later fixes leave the user's browsing alone. announceOffline decides whether an offline
+        /// result shows a toast: fixes do, connectivity broadcasts do not, so a flapping
+        /// connection does not stack up messages.
+        /// </summary>
+        internal void TryLoadPage(bool announceOffline)
+        {
+            // Nothing is loaded before the first fix, and nothing more once a page has been
+            // requested, even if a broadcast or a late fix is still in flight.
+            if (!hasFix || pageLoaded)
+            {
+                return;
+            }
+
+            // The view is looked up again on every attempt, including attempts that end in the
+            // offline branch. That means OnKeyDown can find the field set even when nothing has
+            // been loaded.
             web_view = FindViewById<WebView>(Resource.Id.webView);
 
             // Enabled before any LoadUrl below, so scripts on the first loaded page run as well.
@@ -112,8 +219,8 @@
 
             NetworkInfo networkInfo = connMgr.ActiveNetworkInfo;
 
-            // Both conditions must hold. Otherwise the listener stays registered and the next fix
-            // tries again.
+            // Both conditions must hold. Otherwise listening continues and the next fix or
+            // connectivity change tries again.
             if (networkInfo != null && networkInfo.IsConnected)
             {
 
@@ -400,14 +507,16 @@
                 // Set after LoadUrl, so it governs the link navigations that follow.
                 web_view.SetWebViewClient(new HelloWebViewClient());
                 // Runs whenever the device is online, whether or not any key matched. After this
-                // point no further fix reaches OnLocationChanged, so no page can be loaded later
-                // by location updates.
-                locMgr.RemoveUpdates(this);
-            }
-            else
-            {
-                // Updates stay registered in this branch, so the toast can appear again with each
-                // further fix until a connection exists.
+                // point pageLoaded turns every later call into a no-op and neither fixes nor
+                // connectivity changes are listened for, so no page can be loaded later.
+                pageLoaded = true;
+                StopListening();
+            }
+            else if (announceOffline)
+            {
+                // Listening continues in this branch, so the toast can appear again with each
+                // further fix until a connection exists. Once one does, the connectivity receiver
+                // retries with the fix already held.
                 Toast.MakeText(this, "please connect to internet", ToastLength.Long).Show();
             }
 
@@ -431,14 +540,23 @@
         }
 
         /// <summary>
-        /// Required by ILocationListener. Disabling or enabling the network provider is ignored, so
-        /// no message tells the user why fixes stop.
+        /// Required by ILocationListener. While no page has been loaded and no fix is held, the
+        /// user is told that network location must be on, since the page waits for a fix. With a
+        /// fix already held the load only waits for a connection, so nothing is shown.
         /// </summary>
         public void OnProviderDisabled(string provider)
         {
-        }
-
-
+            if (!pageLoaded && !hasFix)
+            {
+                Toast.MakeText(this, "please turn on network location", ToastLength.Long).Show();
+            }
+        }
+
+
+        /// <summary>
+        /// The request made in StartListening stays in place while the provider is off, so fixes
+        /// resume on their own and nothing needs doing here.
+        /// </summary>
         public void OnProviderEnabled(string provider)
         {
         }
@@ -470,4 +588,26 @@
         }
     }
 
+    /// <summary>
+    /// Registered by YelpActivity while it is resumed and has no page. Every connectivity change
+    /// asks the activity to try loading again; the activity itself decides whether a fix is held
+    /// and whether the device is online.
+    /// </summary>
+    public class ConnectivityReceiver : BroadcastReceiver
+    {
+        readonly YelpActivity activity;
+
+        public ConnectivityReceiver(YelpActivity activity)
+        {
+            this.activity = activity;
+        }
+
+        public override void OnReceive(Context context, Intent intent)
+        {
+            // No toast from here: a fix already reported the offline state, and a changing
+            // connection would otherwise repeat the message with every broadcast.
+            activity.TryLoadPage(false);
+        }
+    }
+
 }
